Once the Medusa respin sequence starts, the player has to sit through all of its fixed waits before the action finishes, and nothing can cut it short. Game code needs a way to end it early by calling `SkipRespinSequence()` on the action. Every step still outstanding should then take place at once, in its usual order and without its sound effects, and the action should finish exactly once. The call should report whether there was anything to skip, so that a tap can be passed on otherwise. A sequence nobody skips must keep its present timing and sounds.

The sequence is a chain of `DOVirtual.DelayedCall` callbacks. The hit animation waits 2.5 s in one branch and 1.0 s in the other, the stone-in step waits a further `w1_delay` of 2 s, and `finish()` sits at the very end behind one more wait. The tweens those calls return are thrown away, so once the chain has started nothing can reach it, and the only way to the end is to let every delay expire.

That is a long stretch for a player who has seen it before. In the opening branch with no PIC1 stuck, `p1_delay` is 0, so the finish comes at 2.5 + 2 + 2 = 6.5 s. In the other branch, on the path that plays stone-out, stone-in comes at 3.0 s, stone-out at 5.0 s and the finish at 7.0 s. Each respin costs that time again.

The simplest idea is to call `finish()` early and stop there. I reject it for two reasons. The old delays would keep running, so `finish()` would come a second time and the sticky layer would be animated after the action has ended. And the layer would miss calls it gets today: `MedusanormalAni` returns the wilds to their spinning look, and `StoneInAni` and `StoneOutAni` probably change what is left on the layer for the next spin. A skip therefore has to run the remaining steps rather than drop them.

Another option is a speed factor applied to all the delays. It touches the same calls, but it only shortens the waits while the animations started on the layer presumably keep their own length, so they would be cut off at arbitrary points on every spin. A skip is an explicit request to get to the end, and cutting the visuals is what the player expects from it.

So I want each delayed step to be known to the action while it waits. A small helper, `RunAfter`, takes the delay and the callback, starts the same `DOVirtual.DelayedCall`, and keeps the tween and the callback together in `pendingSteps` until the delay expires. When it does, the step leaves the list first and then runs. Without a skip, the delay values and the order of the calls are the ones used now.

`SkipRespinSequence` takes the first waiting step, kills its tween and invokes the callback itself. I prefer that to asking the tween to complete and relying on which of its callbacks fire on completion. Killing first also guarantees that the step cannot run a second time when its delay would have been up, which is what keeps `finish()` to a single call.

The steps are nested: the hit callback is what schedules stone-in, and stone-in schedules the end. During a skip, `RunAfter` therefore sees `isSkipping` and invokes the callback directly instead of starting a new delay. The whole rest of the chain unwinds inside the one call, in the order in which it was written.

Stone-out is the one spot with two delays running side by side, since stone-out and the finish are both scheduled from the same callback. Stone-out is scheduled first and has the shorter wait, so it stands first in the list, and the loop runs it before the finish. If the skip comes earlier, both are reached inline, again stone-out first.

Take a skip at 1 s into the opening branch with no PIC1 stuck. Under the present lines there is nothing to call, and the finish arrives at 6.5 s. Under the new ones the hit step is the only one waiting; it runs, stone-in follows within it, and `finish()` is called at 1 s. Take a skip at 4 s on the stone-out path of the other branch: the hit and stone-in have already happened, stone-out and the finish are waiting for 5.0 s and 7.0 s, and both now run at 4 s.

Sound needs its own care. Running the steps back to back would fire `w1hit`, `p1snare` and `p1clear` on top of each other in a single frame. `PlayStepFX` stays silent while `isSkipping` is set, and the three effects go through it. The `StoneInAni` call itself stays in the condition, so the layer is still told to play stone-in even though the sound tied to its result is not heard.

Re-entry is the subtle case. `finish()` may lead straight into the next action, and if the same instance were entered again inside that call, a flag left set would make the new sequence collapse at once. `onEnter` therefore clears `isSkipping` and the list before anything else, and the loop in the skip tests the flag on every pass, so it stops rather than consuming the steps of a freshly started sequence.

The return value is for the caller. A tap handler wants to know whether its tap did something, so the method answers false when no step is waiting, which covers a call before the sequence starts, after it ends, or from within a running skip. In those cases it does nothing else. `ActionMgr_Medusa` creates this action through `overrideAction<SpinCompleteAction_Medusa>(args)`, and that stays valid since the class gains no constructor and no new requirement. Connecting a button or a tap to the method is separate work outside this class.

The comment at the top needs to mention the skip, because the times noted further down hold only for a sequence that runs its course. The remark about `w1_delay` being set before the next delayed call reads it still holds, but it should refer to the helper now. One thing remains to be checked on the layer: it has to accept `StoneOutAni` in the same frame as `StoneInAni`, which never happens with today's delays.

A test should pin down the order of layer calls for a skip before the hit, between the hit and stone-in, and after stone-in, on both the stone-out path and the plain one. In each case `finish()` must come once, no sound may play during the skip, and waiting past the original end must bring no further calls. It should also confirm that a second skip returns false, and that an unskipped run still finishes at 6.5 s and 7.0 s in the two examples above.

@@ -5,8 +5,11 @@
  * last delay expires. This happens when the current result is a respin, or when it is the first
  * result and the next queued result is a respin. The delay fields are written inside the callbacks
  * and read by later callbacks in the same chain.
+ * SkipRespinSequence drops the remaining delays and runs the steps that are left at once, so the
+ * times noted below hold only for a sequence that is not skipped.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Telsavex.Dar2.SlotMachine;
 using SlotFramework;
@@ -33,13 +36,88 @@
         private Symbol[] p1_sticky;
         private Symbol[] w1_sticky;
 
+        private class SequenceStep
+        {
+            public Tween wait;
+            public TweenCallback run;
+        }
+
+        /// <summary>
+        /// Steps whose delay is still running, in the order they are due.
+        /// </summary>
+        private readonly List<SequenceStep> pendingSteps = new List<SequenceStep>();
+
+        /// <summary>
+        /// True while SkipRespinSequence runs the remaining steps without delays or sounds.
+        /// </summary>
+        private bool isSkipping;
+
         /// <summary>
         /// finish is called later from the delayed callbacks or the plain branches below, not from
         /// here.
         /// </summary>
         protected override void onEnter()
         {
+            // Also ends a skip that is still unwinding if its finish leads straight back here.
+            isSkipping = false;
+            pendingSteps.Clear();
+
             OnSpinComplete();
+        }
+
+        /// <summary>
+        /// Runs every remaining step of the respin sequence at once, in the usual order and without
+        /// sounds, up to and including finish. Returns false when no step is waiting.
+        /// </summary>
+        public bool SkipRespinSequence()
+        {
+            if (isSkipping || pendingSteps.Count == 0)
+            {
+                return false;
+            }
+
+            isSkipping = true;
+
+            while (isSkipping && pendingSteps.Count > 0)
+            {
+                SequenceStep step = pendingSteps[0];
+                pendingSteps.RemoveAt(0);
+
+                step.wait.Kill();
+                step.run();
+            }
+
+            isSkipping = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a step after the delay, or right away during a skip.
+        /// </summary>
+        private void RunAfter(float delay, TweenCallback run)
+        {
+            if (isSkipping)
+            {
+                run();
+                return;
+            }
+
+            SequenceStep step = new SequenceStep();
+            step.run = run;
+            step.wait = DOVirtual.DelayedCall(delay, () =>
+            {
+                pendingSteps.Remove(step);
+                run();
+            });
+            pendingSteps.Add(step);
+        }
+
+        private void PlayStepFX(string fx)
+        {
+            if (!isSkipping)
+            {
+                SoundManager.PlayFX(fx);
+            }
         }
 
         protected override void OnSpinComplete()
@@ -76,17 +154,17 @@
                         stickily.SymbolsMedusaRespinEnter();
 
                         //릴스테이트가 갑자기 먹히는 버그로 인해 딜레이 추가
-                        DOVirtual.DelayedCall(2.5f, () =>
+                        RunAfter(2.5f, () =>
                         {
                             //w1 hit
                             stickily.MedusaHitAni();
-                            SoundManager.PlayFX("w1hit");
-
-                            // w1_delay is set before the next DelayedCall reads it, so the
+                            PlayStepFX("w1hit");
+
+                            // w1_delay is set before the next RunAfter reads it, so the
                             // stone-in step comes 2 s after the hit.
                             w1_delay = 2f;
 
-                            DOVirtual.DelayedCall(w1_delay, () =>
+                            RunAfter(w1_delay, () =>
                              {
                                  // w1 -> spinning
                                  stickily.MedusanormalAni();
@@ -94,7 +172,7 @@
                                  // p1 stonein spinning
                                  if (stickily.StoneInAni() > 0)
                                  {
-                                     SoundManager.PlayFX("p1snare");
+                                     PlayStepFX("p1snare");
                                  }
 
 
@@ -107,15 +185,15 @@
                                      // count.
                                      p1_delay = 2f;
 
-                                     DOVirtual.DelayedCall(p1_delay, () =>
+                                     RunAfter(p1_delay, () =>
                                      {
                                          // w1, p1 end box
                                          stickily.StoneOutAni();
-                                         SoundManager.PlayFX("p1clear");
+                                         PlayStepFX("p1clear");
                                      });
                                      //w1, p1 end box weiting after finish
 
-                                     DOVirtual.DelayedCall(p1_delay + 2f, () =>
+                                     RunAfter(p1_delay + 2f, () =>
                                      {
                                          finish();
                                      });
@@ -133,7 +211,7 @@
                                          p1_delay = 0f;
                                      }
 
-                                     DOVirtual.DelayedCall(p1_delay + w1_delay, () =>
+                                     RunAfter(p1_delay + w1_delay, () =>
                                      {
                                          finish();
                                      });
@@ -164,15 +242,15 @@
                     stickily.SymbolsMedusaRespinEnter();
 
                     //릴스테이트가 갑자기 먹히는 버그로 인해 딜레이 추가
-                    DOVirtual.DelayedCall(1.0f, () =>
+                    RunAfter(1.0f, () =>
                     {
                         //w1 hit
                         stickily.MedusaHitAni();
-                        SoundManager.PlayFX("w1hit");
+                        PlayStepFX("w1hit");
 
                         w1_delay = 2f;
 
-                        DOVirtual.DelayedCall(w1_delay, () =>
+                        RunAfter(w1_delay, () =>
                         {
                             // w1 -> spinning
                             stickily.MedusanormalAni();
@@ -180,7 +258,7 @@
                             // p1 stonein spinning
                             if (stickily.StoneInAni() > 0)
                             {
-                                SoundManager.PlayFX("p1snare");
+                                PlayStepFX("p1snare");
                             }
 
 
@@ -190,15 +268,15 @@
                             {
                                 p1_delay = 2f;
 
-                                DOVirtual.DelayedCall(p1_delay, () =>
+                                RunAfter(p1_delay, () =>
                                 {
                                     // w1, p1 end box
                                     stickily.StoneOutAni();
-                                    SoundManager.PlayFX("p1clear");
+                                    PlayStepFX("p1clear");
                                 });
                                 //w1, p1 end box weiting after finish
 
-                                DOVirtual.DelayedCall(p1_delay + 2f, () =>
+                                RunAfter(p1_delay + 2f, () =>
                                 {
                                     finish();
                                 });
@@ -214,7 +292,7 @@
                                     p1_delay = 0f;
                                 }
 
-                                DOVirtual.DelayedCall(p1_delay + w1_delay, () =>
+                                RunAfter(p1_delay + w1_delay, () =>
                                 {
                                     finish();
                                 });
